The Cypress engine registration always adds both workspace providers, the local directory one and the Git one. A host that should only ever run activities from one kind of workspace, for example an agent restricted to local directories, cannot say so and still gets the other provider.

Let a host choose which workspace sources it supports when it registers the engine: local, Git or both. Choosing none, or a value that is not a known source, should fail at registration with a clear argument error. The existing call without a choice must keep registering both, in the same order.

Today AddCypressModuleEngine takes nothing but the service collection, and its workspace section adds LocalCypressWorkingDirectoryProvider and then GitCypressWorkingDirectoryProvider unconditionally under ICypressWorkingDirectoryProvider. The comment between them spells out the consequence: an IEnumerable of providers holds both, and a single resolution gives the Git one. There is no way for the composing host to express that it supports only one of the two kinds of workspace.

That matters because what a host can prepare is a property of the host, not of the activity. An agent meant to work only on directories already on its machine has no use for a Git provider, yet it gets one, and a lone ICypressWorkingDirectoryProvider resolves to precisely that one. The host could search the collection afterwards and remove a descriptor, but then it has to know the concrete provider class and depend on how this method happens to register it. The choice belongs where the registrations are made.

I want the choice to be a small flags enum with Local, Git and All, passed to an overload of AddCypressModuleEngine. Two booleans would also work, but a call reading true, false says nothing about which source is which. A flags value names the sources at the call site and combines naturally. The enum sits next to the extension class and is internal like the class, so the visible surface does not grow beyond the assembly.

The parameterless method stays and simply passes All to the new overload. I prefer that to an optional parameter on the existing method, because the current signature then stays exactly as it is, including for any code that uses it as a method group. It also leaves one body that does the registering, so the default path and the selective path cannot drift apart.

Taking the plain call first: under the present lines the enumerable resolves to Local then Git, and a single provider is Git. Under the new lines the value is All, which is 3, both flag checks pass, and the two registrations happen in the same sequence, so both answers are unchanged. With Local, whose value is 1, only the first check passes: the enumerable has one element and a single resolution now gives the local provider. With Git, value 2, the enumerable has only the Git provider and the single resolution is Git as before.

Order is the subtle part. Since the last registration wins for a single resolution, the local block has to stay ahead of the Git block, and it must not depend on how the caller writes the combination. Git | Local and Local | Git are the same value, so two independent checks in fixed order settle that. The existing comment says that both providers are always there, which stops being true, so it has to be reworded to cover the enabled ones and to say that Git comes last whenever it is enabled.

An empty choice needs a decision. A value of 0 would register no provider at all; the enumerable would be empty and a single resolution would fail only later, probably when the first activity runs, far from the mistake. Undefined bits are similar: 4 would match neither flag, and 5 would quietly behave like Local. I reject both up front with ArgumentOutOfRangeException, by testing for 0 and for any bit outside All. For 4 and 5 the masked remainder is 4, so both are refused, while 1, 2 and 3 leave nothing over. The check comes before the first registration, so a refused call leaves the collection untouched. The exception type and the Flags attribute both come from System, so the file needs that import.

The helper section registers IGitUrlTokenInjector, and it is tempting to tie it to the Git source too. I leave it unconditional. The name suggests the Git provider uses it, but something else may ask for it as well, and dropping it could break a resolution that has nothing to do with workspaces. A transient that nobody requests is never constructed, so keeping it costs a local-only host one descriptor. A short comment there should say that this is deliberate, since the next reader will wonder. The working directory manager likewise stays registered for every choice.

One thing still has to be checked elsewhere: what the manager does when an activity asks for a source the host has not enabled. It probably goes through the providers looking for a suitable one, and its failure when none fits should be understandable. That situation can only arise for a host that opts into the restriction, so it does not affect existing registrations. The header comment also deserves a mention of the choice, as it summarises what each of the two methods does.

Tests should pin the descriptors for ICypressWorkingDirectoryProvider in a fresh collection. The plain call and All should both give Local then Git, each transient; Local alone and Git alone should give exactly one matching descriptor. The values 0 and 4 should throw ArgumentOutOfRangeException for the workspaceSources parameter and leave the collection empty. A check that IGitUrlTokenInjector is present after a local-only registration would guard the decision to leave it unconditional.

@@ -2,10 +2,12 @@
  * Registers the Cypress activity types with the dependency injection container in two groups. One
  * method adds the activity builder, its validations and the serialization loader. The other adds
  * the execution engine and the services it relies on, from command building and process running to
- * workspace, report and environment file handling. Every registration is transient, so each
+ * workspace, report and environment file handling, and lets the host choose which workspace sources
+ * (local directory, Git repository) it supports. Every registration is transient, so each
  * resolution yields a fresh object; this matters for stateful helpers such as the command builder,
  * which keeps arguments between calls.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Abstractions.IO;
 using AlraLio.Dtos.Activities;
@@ -20,6 +22,23 @@
 
 namespace AlraLio.Domain.Activities.Cypress
 {
+    /// <summary>
+    /// Kinds of workspace an engine host can prepare for a Cypress activity. Values combine, so a
+    /// host can support one kind or both.
+    /// </summary>
+    [Flags]
+    internal enum CypressWorkspaceSources
+    {
+        /// <summary>The workspace is a local directory.</summary>
+        Local = 1,
+
+        /// <summary>The workspace comes from a Git repository.</summary>
+        Git = 2,
+
+        /// <summary>Every supported kind.</summary>
+        All = Local | Git
+    }
+
     internal static class ServiceCollectionExtensions
     {
         /// <summary>
@@ -44,8 +63,32 @@
         }
 
 
+        /// <summary>
+        /// Adds the engine with every workspace source enabled.
+        /// </summary>
         internal static IServiceCollection AddCypressModuleEngine(this IServiceCollection services)
         {
+            return services.AddCypressModuleEngine(CypressWorkspaceSources.All);
+        }
+
+        /// <summary>
+        /// Adds the engine for a host that supports only the given workspace sources.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No source is given, or the value contains an unknown one.
+        /// </exception>
+        internal static IServiceCollection AddCypressModuleEngine(
+            this IServiceCollection services,
+            CypressWorkspaceSources workspaceSources)
+        {
+            if (workspaceSources == 0 || (workspaceSources & ~CypressWorkspaceSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(workspaceSources),
+                    workspaceSources,
+                    "At least one workspace source is required, and only known sources are allowed.");
+            }
+
             // Engine
             services.AddTransient<IActivityEngine<CypressActivity>, CypressActivityEngine>();
             // The concrete engine is registered as well as its interface, so it can be resolved
@@ -67,11 +110,18 @@
 
             // Cypress Workspace
             services.AddTransient<ICypressWorkingDirectoryManager, CypressWorkingDirectoryManager>();
-            services.AddTransient<ICypressWorkingDirectoryProvider, LocalCypressWorkingDirectoryProvider>();
-            // Two implementations share one interface: resolving an IEnumerable of providers
-            // returns both, local first then Git, while resolving a single provider returns the
-            // last registration, the Git one.
-            services.AddTransient<ICypressWorkingDirectoryProvider, GitCypressWorkingDirectoryProvider>();
+            // The enabled providers share one interface: resolving an IEnumerable of providers
+            // returns them local first then Git, while resolving a single provider returns the
+            // last registration, which is the Git one whenever that source is enabled.
+            if (workspaceSources.HasFlag(CypressWorkspaceSources.Local))
+            {
+                services.AddTransient<ICypressWorkingDirectoryProvider, LocalCypressWorkingDirectoryProvider>();
+            }
+
+            if (workspaceSources.HasFlag(CypressWorkspaceSources.Git))
+            {
+                services.AddTransient<ICypressWorkingDirectoryProvider, GitCypressWorkingDirectoryProvider>();
+            }
 
             // Cypress Execution Reporting
             services.AddTransient<ICypressReportProcessor, CypressReportProcessor>();
@@ -86,6 +136,8 @@
 
             // Cypress Helper Services
             services.AddTransient<IFileSystem, FileSystem>();
+            // Registered whichever workspace sources are enabled, as it may be resolved outside the
+            // Git provider; being transient, it is never created unless something asks for it.
             services.AddTransient<IGitUrlTokenInjector, GitUrlTokenInjector>();
 
             return services;
